When the platform cannot supply a special folder, its token still gets replaced with an empty string. A path like Environment.SpecialFolder.Favorites\a.lnk then silently becomes \a.lnk. Such tokens should stay in the text unresolved, and the variables log should show the folder as unavailable rather than as a blank.

ReplaceEnvironmentSpecialFolders walks every entry in values_ and replaces each token it finds with the stored folder. InitDictionary probably stores the Environment.GetFolderPath results even when they come back empty, because only the registry lookups check Length > 0. So an empty value is a lookup that did not really succeed, but the replacement loop treats it like any other folder. Callers feed the result straight into link paths, source and destination paths and command lines. A missing folder turns into a root-relative path, and nothing says why. GetAllVariables, which goes into the log, prints the entry as the key followed by ": " and nothing else, which is easy to overlook.

I could stop storing empty values in InitDictionary, as the registry branch does. But then the log would lose the fact that the folder was asked for and came back empty, and that is the most useful diagnostic here. So I keep the dictionary as it is and deal with empty values where they are used. The replacement loop skips entries whose Value is empty, so the token stays in the text as written. This matches what the doc comment already promises for failed lookups. GetAllVariables prints "(not available)" in place of an empty value. Both doc comments need to describe this.

The values are never null, because GetFolderPath returns an empty string rather than null and registry values are only stored when non-empty, so checking Value.Length is safe. Keys and their order are unchanged, and entries with a real folder are replaced exactly as before. The changes a caller can see are in the replaced text and in the log text, for entries that are empty.

For example, take the argument Environment.SpecialFolder.Favorites\a.lnk on a device where Favorites resolves to an empty string. Today it becomes \a.lnk. Afterwards it comes back unchanged. In GetAllVariables the line "Environment.SpecialFolder.Favorites: " becomes "Environment.SpecialFolder.Favorites: (not available)". A test should pin both cases and also confirm that a non-empty mapping such as ShellFolders.Fonts\a.ttf is still replaced.

@@ -223,15 +223,17 @@
         /// <summary>
         /// Replaces every occurrence of every known token with its folder. If ShellFolders.Fonts
         /// maps to folder F, the argument ShellFolders.Fonts\a.ttf becomes F\a.ttf. Text with no
-        /// token comes back unchanged, and a token whose lookup failed stays in the text as
-        /// written.
+        /// token comes back unchanged, and a token whose lookup failed, or whose folder came back
+        /// empty, stays in the text as written.
         /// </summary>
         public static string ReplaceEnvironmentSpecialFolders(string arg)
         {
             Variables.InitDictionary();
             foreach (KeyValuePair<string, string> kvp in Variables.values_)
             {
-                if (arg.IndexOf(kvp.Key) != -1)
+                // Substituting an empty folder would quietly turn Token\a.lnk into the
+                // root-relative \a.lnk; leaving the token in place keeps the failure visible.
+                if (kvp.Value.Length > 0 && arg.IndexOf(kvp.Key) != -1)
                 {
                     arg = arg.Replace(kvp.Key, kvp.Value);
                 }
@@ -244,7 +246,8 @@
         /// Builds one line per entry in the form Key: Value, joined with CRLF and placed under the
         /// line UC_NET system variables:. A separator goes only before the second and later
         /// entries, so there is no trailing line break. An empty dictionary still gives the header
-        /// followed by one CRLF.
+        /// followed by one CRLF. An entry whose folder came back empty is shown as
+        /// (not available), since ReplaceEnvironmentSpecialFolders does not substitute it.
         /// </summary>
         public static string GetAllVariables()
         {
@@ -257,7 +260,7 @@
 
                 ret += kvp.Key;
                 ret += ": ";
-                ret += kvp.Value;
+                ret += (kvp.Value.Length > 0) ? kvp.Value : "(not available)";
             }
 
             return "UC_NET system variables:" + "\r\n" + ret;
